Register blocks that arrive before the side panel is first requested are decoded and then thrown away. A panel opened later starts with no work modes or wave configuration and stays that way until another block with new data comes in. The panel should show the most recently received state as soon as it is created, so that the operator does not face a blank view while valid data has already been received.

RegDataReceived turns each block into `modes` and `cfg`, then calls `SetState` only if `_form` is not null. Before GetSidePanelControl has run there is no control, so both results are local variables that simply go out of scope. The header comment says as much: decoded results are dropped. It also says that decoding happens only when the block has new data, so if the device's registers are steady, the next block that would fill the panel may be a long way off. I have not checked how the host sets that flag, but even in the best case the panel is empty until one more block arrives.

The fix is to remember the last decoded pair and hand it over at the point where the control is created. I considered creating the control inside RegDataReceived instead, so that there is always something to call. That would build a WinForms control on whatever thread delivers the data, probably not the UI thread, and would do it even if nobody ever opens the panel. Keeping two references is cheaper and leaves creation where it is. They have to be static, because `_form` is static and shared: the instance that received the data need not be the one asked for the panel.

A null `cfg` is a legitimate result, since it is what the control already gets when the configuration words are rejected. So `cfg` cannot tell me whether anything was received; I use `modes` for that, as it is an array the decoder builds for every block. RegDataReceived stores `cfg` first and `modes` second, and does so before it looks at `_form`, while the creating side publishes `_form` before it reads the stored pair. In that order a block landing during creation is seen by at least one side. If the two calls really run on different threads, an older state could still be applied just after a newer one in a very small window; I accept that rather than hold a lock around a call into the control, which could deadlock if `SetState` marshals to the UI thread.

Take two blocks, A then B, both received before the panel is requested, with B's configuration rejected. Today neither reaches `SetState`, and the new control comes back untouched. With the change, A's pair is overwritten by B's, and creating the control calls `SetState(null, modes of B)` once. If nothing has been received, the stored `modes` is null and the control is returned without a `SetState` call, as it is now. Once the control exists, each decoded block still goes straight to it.

A test should pin down those cases: nothing received, one block before creation, two blocks with the later one winning, and a null `cfg` still passed through. One thing to check by hand is that `SetState` copes with a control whose window handle does not exist yet. It can probably be called in that state already, when a block arrives between creation and first display, but now it happens routinely.

@@ -2,7 +2,8 @@
  * Plugin that decodes a raw ushort register block into a table of work modes and a wave
  * configuration, then hands both to one side-panel control. The control is kept in a static field,
  * so every instance shares it. RegDataReceived decodes only when the block has new data. Until
- * GetSidePanelControl has been called there is no control, and decoded results are dropped.
+ * GetSidePanelControl has been called there is no control, so the latest decoded result is kept
+ * and handed to the control as soon as it is created.
  */
 using System.Windows.Forms;
 using Brideno;
@@ -11,6 +12,11 @@
     public class AKC_NPF_MAK_MP:BasePlugin
     {
         private static AKC_MAK_MP_Control _form = null;
+        // Latest decoded result, static because the control is shared by every instance.
+        // _lastModes stays null until the first block is decoded. _lastCfg may be null after that
+        // too, so only _lastModes tells whether there is anything to show.
+        private static AKC_MAK_MP_WavesCfg _lastCfg = null;
+        private static AKC_MAK_MP_WorkMode[] _lastModes = null;
         public const int DataPos = 4000;
 
       
@@ -21,6 +27,10 @@
                 // Analyze reads up to index 3994, so the block must hold at least 3995 words.
                 var modes=Analyze((ushort[])raw.DataB);
                 var cfg=AnalyzeCfg((ushort[])raw.DataB);
+                // Stored before _form is checked, so that a control being created right now
+                // does not miss this block.
+                _lastCfg = cfg;
+                _lastModes = modes;
                 // The cfg passed on is null whenever AnalyzeCfg rejects the configuration words.
                 if(_form!=null)
                     _form.SetState(cfg, modes);
@@ -96,6 +106,11 @@
                 AKC_MAK_MP_Control frm = new AKC_MAK_MP_Control();
                 frm.Tag = "АКУ-МАК-МП";
                 _form = frm;
+                // Show what was received before the panel was first requested. _form is set first,
+                // so any block decoded from here on reaches the control by itself.
+                var modes = _lastModes;
+                if (modes != null)
+                    frm.SetState(_lastCfg, modes);
             }
             return _form;
         }
